The heading styles in HtmlLabelUtils.AddLine repeat the same logic for every level, once for the opening tag and once for the closing tag, so a slip in one copy can leave a heading mismatched. Remove that repetition while keeping the generated HTML exactly the same.

AddLine picks the opening tag in one switch and the closing tag in a second. In both, LineStyle.h1 to LineStyle.h4 each have their own case, append and break, although the only thing that varies is the digit. That makes eight string literals that have to agree in pairs. A typo such as an h3 case closing with the h2 tag would compile without complaint and only show up as malformed label markup.

The heading members already carry the exact text of their tags, in the right lower case. Stacking the four labels over one append that concatenates lineStyle between the brackets is therefore enough: concatenation uses the enum's ToString, which returns the member name. I considered a lookup table from style to tag pair covering every style, but the Error style right above opens with a font tag carrying a colour and closes with a plain one, so it needs two different strings. Bold is named differently from its b tag. Those cases are clearer left spelled out, and the headings are the only real repetition here.

With LineStyle.h2 and the line "Title", the present cases append "<h2>" before the text and "</h2>" after it. The new ones build "<" + "h2" + ">" and "</" + "h2" + ">", giving the same "<h2>Title</h2>". LineStyle.Error still reaches its own cases and closes with "</font>", so existing callers that pass Error or leave the style at its default get what they get today.

The cost is that the member names now determine the output: renaming h1 to Heading1 would silently change the markup. I want a comment at the opening case to say so. A test should pin the full string for all four heading levels, which catches both a rename and a mismatch between opening and closing tags, and keep one non-heading style such as Bold alongside them.

@@ -63,16 +63,12 @@
                     sb.Append("<font color=\"#FF0000\">");
                     break;
                 case LineStyle.h1:
-                    sb.Append("<h1>");
-                    break;
                 case LineStyle.h2:
-                    sb.Append("<h2>");
-                    break;
                 case LineStyle.h3:
-                    sb.Append("<h3>");
-                    break;
                 case LineStyle.h4:
-                    sb.Append("<h4>");
+                    // The heading members are named exactly like their HTML tags, so the name is
+                    // the tag. Renaming one changes the markup.
+                    sb.Append("<" + lineStyle + ">");
                     break;
                 case LineStyle.Bold:
                     sb.Append("<b>");
@@ -101,16 +97,10 @@
                     sb.Append("</font>");
                     break;
                 case LineStyle.h1:
-                    sb.Append("</h1>");
-                    break;
                 case LineStyle.h2:
-                    sb.Append("</h2>");
-                    break;
                 case LineStyle.h3:
-                    sb.Append("</h3>");
-                    break;
                 case LineStyle.h4:
-                    sb.Append("</h4>");
+                    sb.Append("</" + lineStyle + ">");
                     break;
                 case LineStyle.Bold:
                     sb.Append("</b>");
